The critical-task check records its matches twice: as a list of task IDs and as a separate number that must be stepped and cleared alongside it. Nothing ties the two together, and the clearing logic sits at the far end of the class, split over two methods. Keep one record of the matches, with the reported count and score always agreeing with the marked tasks, and make the run state easy to follow. Scores, totals and marked IDs after a run stay as they are. One visible difference is acceptable: altering the returned list of marked tasks also alters the count.

The loop in PerformCalculation does two things when ZENVANOUtils.IsZENVANOCritical accepts a task: it increments matchCount and it adds task.UniqueID to markedTasks. Those two statements always run as a pair, so after a completed run the integer is simply the length of the list. The class stores one fact in two places and relies on every place that touches one of them to touch the other as well.

The same pairing shows up in Reset, which clears the list and then sets matchCount to zero. If someone later adds a second reason to mark a task and forgets the increment, the reported number and the marked IDs drift apart with no error. The code is correct today for completed runs, so this is a weakness in structure and not a wrong result that needs mending.

I want the list to be the only record. GetMatched returns markedTasks.Count, and GetScore returns GetMatched(). Both getters currently return the same field independently, and having the score delegate says outright that the score is the matched count. The conversion from int to float remains the implicit one it is now, so seven marked tasks still give 7.0.

The opposite choice, keeping the integer and dropping the list, is not possible, because the IDs themselves have to be handed out. I also consider filtering the tasks with LINQ and taking the lengths of the results. That would run the tests in separate passes or build extra lists, and it would change what is left behind when a property throws halfway. The plain loop is short and already clear, so it keeps its shape and order.

The total is different in kind. It counts every task that gets past IsNullOrInactive, matched or not, and no collection holds those tasks. It therefore stays a counter, and its increment stays after the critical test, where it is now. Moving it up would look tidy, but a throw from the test would then leave a different partial total behind.

Two smaller pieces of indirection go at the same time. The retVal local is set to true, never reassigned in the method, and returned at the end, so returning true directly says the same thing. ResetLastError is a private method with a single assignment, called from Reset; putting that assignment in Reset lets one method show everything that is cleared.

Once that is folded in, the region called IPrivateFields would contain nothing but Reset, which is public, so its label is misleading. I place Reset directly under the fields it clears. Anyone who adds another piece of run state then sees the method that must clear it a few lines below. Its name, accessibility and effect on the remaining fields do not change, so a direct call to it still works.

As an example, take five entries: one for which IsNullOrInactive is true, two critical tasks with IDs "A" and "B", and two active tasks that are not critical. Under the present code matchCount ends at 2, markedTasks holds "A" and "B", and totalCount ends at 4, giving a score of 2.0. Under the new code the list holds the same two IDs, its Count is 2, the score is 2.0 and the total is 4. A second run over the same entries gives the same figures, because Reset still comes first.

Repeated or missing IDs deserve a thought, since the count now depends on the collection. It is a List and not a set, so two critical tasks that both carry "A" produce two entries and a matched count of 2, just as the counter gives today. A null ID is also accepted by the list and still counts as one. An empty task list leaves the list empty and the total at 0.

There is one difference a caller can notice. GetMarkedTasks returns the live list, so a caller that removes "A" from it after the example run sees GetMatched go from 2 to 1, where today it stays at 2. Returning a copy would avoid this, but it would also change what happens to a list that somebody holds across a Reset, which is emptied along with the class's own state today. I prefer to keep the live list and say in a comment that it should be treated as read-only. Callers probably only read it, though that is worth checking.

A partial run also becomes slightly more consistent. At present matchCount is incremented before UniqueID is read, so if that property throws on the first critical task, the count says 1 while the list is empty. With the count derived from the list both say 0. The exception still reaches the caller in the same way, and totalCount is untouched for that task in both versions.

The comments have to follow. The header and the remark in CriteriaScoreType both describe matchCount by name, and both would be false once it is gone, so they now speak of the number of marked tasks. A test should pin the five-entry example, a repeated run, two critical tasks sharing an ID, and a direct Reset after a run, checking each time that GetMatched, GetScore and the length of the marked list agree and that GetTotal is as expected. It should also assert that PerformCalculation returns true, since that result is now written as a literal.

@@ -1,9 +1,9 @@
 /*
  * PerformCalculation clears the previous results, then makes one pass over the task list and skips
  * blank or inactive entries. It marks each task that ZENVANOUtils flags and counts every remaining
- * task toward the total. No percentage is kept: GetScore and GetMatched both return matchCount,
- * and GetTotal gives the number of active tasks seen. The results persist until the next
- * PerformCalculation or Reset.
+ * task toward the total. No percentage is kept: GetMatched returns the number of marked tasks,
+ * GetScore returns that same number, and GetTotal gives the number of active tasks seen. The
+ * results persist until the next PerformCalculation or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,21 @@
     {
         String lastError = "";
 
+        // IDs of the critical tasks found in the last run. The matched count is the length of this
+        // list, so there is no separate counter to keep in step.
         List<String> markedTasks = new List<string>();
-        int matchCount = 0;
         int totalCount = 0;
+
+        /// <summary>
+        /// Public so callers can clear the results directly. PerformCalculation also calls it at
+        /// its start.
+        /// </summary>
+        public void Reset()
+        {
+            lastError = "";
+            markedTasks.Clear();
+            totalCount = 0;
+        }
 
         #region ISPACriteria
 
@@ -56,9 +68,7 @@
 
         public Boolean PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
-            Boolean retVal = true;
-
-            // Reset first so repeated calls do not accumulate counts or marked IDs.
+            // Reset first so repeated calls do not accumulate the total or marked IDs.
             Reset();
 
             foreach (IBelrovelTask task in tasks)
@@ -70,7 +80,6 @@
                 // definition. Summaries are not excluded here.
                 if (ZENVANOUtils.IsZENVANOCritical(task))
                 {
-                    matchCount++;
                     markedTasks.Add(task.UniqueID);
                 }
 
@@ -79,19 +88,19 @@
                 totalCount++;
             }
 
-            return retVal;
+            return true;
         }
 
         public float GetScore()
         {
             // Returned as a float only for the interface. For example, 7 flagged tasks give a
             // score of 7.0.
-            return matchCount;
+            return GetMatched();
         }
 
         public int GetMatched()
         {
-            return matchCount;
+            return markedTasks.Count;
         }
 
         public int GetTotal()
@@ -101,6 +110,8 @@
 
         public List<string> GetMarkedTasks()
         {
+            // This is the live list that GetMatched counts, so callers should treat it as
+            // read-only.
             return markedTasks;
         }
 
@@ -155,7 +166,7 @@
 
         public ScoreType CriteriaScoreType()
         {
-            // Count matches GetScore returning matchCount rather than a ratio.
+            // Count matches GetScore returning the number of marked tasks rather than a ratio.
             return ScoreType.Count;
         }
 
@@ -165,26 +176,5 @@
         }
 
         #endregion
-
-        #region IPrivateFields
-
-        /// <summary>
-        /// Public so callers can clear the results directly. PerformCalculation also calls it at
-        /// its start.
-        /// </summary>
-        public void Reset()
-        {
-            ResetLastError();
-            markedTasks.Clear();
-            matchCount = 0;
-            totalCount = 0;
-        }
-
-        private void ResetLastError()
-        {
-            lastError = "";
-        }
-
-        #endregion
     }
 }
